The 760_070 table gives access to its rows only by position, so code that knows a ChiavePadre has to walk the rows, cast and compare for itself, and must remember that a deleted row cannot be read. We want to ask the table directly for the row with a given ChiavePadre and get nothing back when there is none. Existing access by position must keep working.

The typed indexer on the table returns this.Rows[index] cast to _760_070Row, so a position is what a caller needs to reach a row. The value that identifies a row for the transfer is more likely its ChiavePadre, and nothing beside the indexer accepts one. The known caller loads the data set through a search condition, checks whether Count is 0 and then takes element 0. That is fine while the condition brings back a single row, but the choice rests on position and not on the key.

I want a lookup on the table, FindByChiavePadre, that goes through Rows in order and returns the first match or null. The platform offers two other routes. A primary key on the column with Rows.Find would bring a uniqueness and not-null constraint, and data that loads today could then be refused. Select with a filter string means quoting the key inside an expression and returns an untyped array. A plain loop changes nothing about the table, and these tables are probably small, so a linear pass should cost little.

The comparison belongs on the row, in a small internal method next to the ChiavePadre property. It compares through that property, whose getter hands the cell to GetFieldString, so the lookup agrees with what a caller reads from the same row. Two checks must come first. A row marked Deleted has no current values, and reading it throws DeletedRowInaccessibleException, so the RowState test has to precede any cell access, including IsNull. A DBNull cell is then rejected, because GetFieldString may well turn it into an empty string, and a search for an empty key should not land on a row that has no key at all. A null argument returns null straight away.

Take two rows with keys "A1" and "B2". At present index 0 gives the "A1" row, and finding "B2" means knowing that it sits at index 1. With the lookup, "B2" gives that second row and "C3" gives null. If the "A1" row is deleted but not yet accepted, it still sits in Rows: a hand-written loop that reads its ChiavePadre throws there, while the lookup passes over it and still finds "B2", and asking for "A1" gives null.

The match is exact and case-sensitive. If the database pads the key with blanks, whether a trimmed key matches depends on what GetFieldString does, and that still has to be checked. With duplicate keys the first in row order wins, which fits a caller that takes element 0. The indexer stays as it is, so that caller needs no change. A test should pin down a hit on a later row, a miss, a deleted row ahead of the match, a DBNull key against an empty search string, a null argument, and the first of two equal keys.

@@ -115,6 +115,20 @@
                 get { return (_760_070Row)this.Rows[index]; }
             }
 
+            /// <summary>
+            /// Returns the first row, in the order of Rows, whose ChiavePadre equals the given key,
+            /// or null when there is none. Deleted rows and rows without a key are passed over.
+            /// </summary>
+            public _760_070Row FindByChiavePadre(string chiavePadre)
+            {
+                if (chiavePadre == null) return null;
+                foreach (_760_070Row row in this.Rows)
+                {
+                    if (row.HasChiavePadre(chiavePadre)) return row;
+                }
+                return null;
+            }
+
             public override DataTable Clone()
             {
                 _760_070DataTable cln = (_760_070DataTable)base.Clone();
@@ -168,6 +182,18 @@
             internal _760_070Row(DataRowBuilder rb) : base(rb)
             {
                 this.dt760_070 = (_760_070DataTable)this.Table;
+            }
+
+            /// <summary>
+            /// Compares the key as the ChiavePadre property reads it. The state is tested first
+            /// because the cells of a deleted row cannot be read; a DBNull cell matches no key,
+            /// not even an empty one.
+            /// </summary>
+            internal bool HasChiavePadre(string chiavePadre)
+            {
+                if (this.RowState == DataRowState.Deleted) return false;
+                if (this.IsNull(this.dt760_070.ChiavePadreColumn)) return false;
+                return this.ChiavePadre == chiavePadre;
             }
 
             public string ChiavePadre
